The list of subcontract rows can only be exported as XLS. That format stops at 65,536 rows and 256 columns, and users who need a PDF to send on have no way to get one here. A name typed with another ending still receives XLS content.

The same export action should offer XLS, XLSX and PDF in the save dialog and write content that matches the ending of the chosen name. XLS stays the first proposal and is also used for unknown endings. While the window's view model lives, the next export should propose the format last written successfully, in the suggested name too.

The export in this view model knows one format. It sets DefaultExt on the save dialog service to "xls", builds a suggested name from a resource template and IDDOK_Pog, and once the dialog is confirmed it calls tableView.ExportToXls with whatever path comes back. Nothing between the dialog and that call looks at the path, so the ending the user picks has no influence on what is written.

Two things follow from that. The first is a limit of the format: an XLS sheet holds at most 65,536 rows and 256 columns, and the people using this list have no roomier alternative. The second is a mismatch between name and content. If someone confirms a name such as "Podrazitve 42.pdf", the present lines put XLS content into a file that claims to be a PDF, and a reader that trusts the ending cannot open it.

The grid view already has sibling methods for the other two formats, ExportToXlsx and ExportToPdf, each taking a path just as ExportToXls does. The missing piece is therefore the choice, not the exporting itself. I want that choice to sit in the save dialog, because that is where people expect to pick a file type, and because the dialog service has Filter and FilterIndex for precisely this.

The obvious alternative is one public method per format next to IzvoziDokumentXLS. In a POCO view model each of those would become its own command, but a command does nothing for the user until some button is bound to it, so the feature would only be real after the view changes as well. Keeping IzvoziDokumentXLS as the single entry point, with its name and its TableView parameter untouched, means whatever is bound to it today gets the new formats at once. The name becomes slightly narrow for what it does, so its summary has to say that the format follows the file name.

The formats go into one static list, oblikeIzvoza, where each entry pairs an ending with the call that writes it. The dialog filter, the proposed format and the lookup after the dialog all read from that list, so they cannot drift apart. A switch on the ending would be shorter at first, but the filter text would then be a second list to keep in step by hand. The small private class IzvoznaOblika holds what belongs to one format: its ending, its filter entry, the test against a file name and the export call.

For the filter text I derive the label from the ending, which gives "XLS (*.xls)|*.xls|XLSX (*.xlsx)|*.xlsx|PDF (*.pdf)|*.pdf". These labels need no translation, so no new resource strings are required. If the view already sets a filter on the service it is replaced at each export, which is what I want, since only these three formats can be written.

After the dialog I decide by the ending of the returned path and not by FilterIndex. The path is the one thing that certainly reflects the final decision, including a name typed by hand while another type was selected, and I would first have to check whether the service writes the selected filter back at all. Going by the path also gives a simple guarantee: a file ending in one of the three known endings has content of that kind.

With values: for "C:\Izvoz\Podrazitve 42.xlsx" the present code calls ExportToXls, and the new code finds the entry for xlsx and calls ExportToXlsx. For "C:\Izvoz\Podrazitve 42.xls" both call ExportToXls. The comparison puts the dot in front of the ending and requires it at the very end of the name, so ".xlsx" is never taken for ".xls". It ignores case, so "PODRAZITVE.PDF" is written as PDF.

A name with an unknown ending, say "Podrazitve 4.1", matches no entry. I fall back to the first entry, XLS, because that is what such a name receives today. Refusing it, or quietly adding an ending to a path the user has just confirmed, would be a new behaviour that nobody needs. In practice the dialog probably appends the default ending to most such names before the path gets here.

Someone who exports PDFs for several documents in a row should not have to switch the type each time, so the view model keeps the last format in _zadnjaOblika. It starts as the first entry, which keeps XLS as the initial proposal. I assign it after the export call returns, so a format whose export throws is not proposed next time. The value lives in the instance only. The program creates this view model through ViewModelSource.Create without arguments, and a plain initialised field fits that without touching the constructor. Saving it across sessions would need a setting, which is more than the need justifies.

Remembering the format has one consequence for the suggested name. The template comes from resources and may or may not already carry an ending. If it were "Podrazitve_{0}.xls" with key 42, proposing PDF next to "Podrazitve_42.xls" would contradict itself, and because the ending decides, accepting the proposal would produce XLS again. PredlaganoIme therefore swaps a known ending for the proposed one, giving "Podrazitve_42.pdf". A template without a known ending is passed through as it is, and DefaultExt supplies the ending. I avoid Path.ChangeExtension on every name because it would cut the tail off something like "Podrazitve 4.1".

FilterIndex counts from 1 while the list counts from 0, so the index needs one added; it is the sort of detail that silently preselects the wrong type, and it deserves a comment. Title, Filter, FilterIndex, DefaultExt and DefaultFileName are all set before every dialog, so values left on the service by an earlier export do no harm. The setup still runs inside the existing try, which means a failure there takes the same route as before.

There are a few things I leave alone. The dialog title still comes from ExportXLSServiceTitle, whose wording probably mentions XLS; whether it should become more general still has to be checked in the resources. The comment after the export says that OK opens the file with the program associated with its extension, and this becomes more useful now that the ending is truthful. I also leave out plain text formats, since separators and character encoding would raise questions that these three do not.

A test with a substitute dialog service should pin down the filter string, FilterIndex 1 and DefaultExt "xls" on the first call, and FilterIndex 3 with "pdf" after a successful PDF export. It should also cover a cancelled dialog, which must leave the proposal unchanged, and an export that throws, which must do the same. For the written content, checking one file of each ending plus one with an unknown ending is enough, including an upper-case ending to hold the case rule. The suggested name needs two cases, a template with a known ending and one without.

@@ -5,14 +5,18 @@
  * write-back. Setting IDDOK_Pog does not reload by itself, so a new key only shows after another
  * call. Recalculation and write-back cast ParentViewModel to SituacijeDokumentViewModel, so the
  * parent must be of that type. Dialog services come from the DevExpress POCO runtime through the
- * virtual service properties.
+ * virtual service properties. The export offers every format listed in oblikeIzvoza. The ending of
+ * the file name confirmed in the save dialog decides which of them is written, and the format
+ * written last is proposed again by the next export from the same view model.
  */
 namespace EltaNix.DialogViews
 {
     #region Using directives
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using DevExpress.Mvvm;
     using DevExpress.Mvvm.DataAnnotations;
@@ -46,6 +50,17 @@
         private System.Collections.ObjectModel.ObservableCollection<EltaNix.PRT_SitPodr> _ocPRT_SitPodr;
 
         private static Logger nlog = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Formats offered by the export, in the order the save dialog lists them. The first one is
+        /// the initial proposal and also the format for file names with an unknown ending.
+        /// </summary>
+        private static readonly List<IzvoznaOblika> oblikeIzvoza = new List<IzvoznaOblika>
+        {
+            new IzvoznaOblika("xls", (view, file) => view.ExportToXls(file)),
+            new IzvoznaOblika("xlsx", (view, file) => view.ExportToXlsx(file)),
+            new IzvoznaOblika("pdf", (view, file) => view.ExportToPdf(file))
+        };
         #endregion Variables
 
         #region Constructor
@@ -145,6 +160,8 @@
         private bool _isReadonlyForma;
         private int _IDDOK_Pog;
         private bool _PrikaziBarvoKoloneDet;
+        // Format of the last successful export. The next save dialog proposes it.
+        private IzvoznaOblika _zadnjaOblika = oblikeIzvoza[0];
 
         /// <summary>
         /// Osvezitev podrazitev.
@@ -158,17 +175,14 @@
         }
 
         /// <summary>
-        /// Izvoz liste v format XLS.
+        /// Izvoz liste v format XLS, XLSX ali PDF. The ending of the file name chosen in the save
+        /// dialog decides the format. XLS is proposed first.
         /// </summary>
         public virtual void IzvoziDokumentXLS(TableView tableView)
         {
             try
             {
-                SaveFileDialogService.Title = Properties.Resources.ExportXLSServiceTitle;
-                SaveFileDialogService.DefaultExt = "xls";
-                // IDDOK_Pog is passed as the first format argument. With a template containing {0}
-                // and key 42, the suggested name contains 42.
-                SaveFileDialogService.DefaultFileName = string.Format(Properties.Resources.PRT_SitPodr_ServiceDialogIzvozFN.ToString(), IDDOK_Pog);
+                PripraviDialogIzvoza();
                 bool? result = SaveFileDialogService.ShowDialog();
 
                 // The result is nullable. Only an explicit true writes the file; false or null
@@ -177,7 +191,12 @@
                 {
                     var file = SaveFileDialogService.GetFullFileName();
 
-                    tableView.ExportToXls(file);
+                    IzvoznaOblika oblika = OblikaZaIzvoz(file);
+                    oblika.Izvozi(tableView, file);
+
+                    // Reached only when the export did not throw, so a failed format is not
+                    // proposed next time.
+                    _zadnjaOblika = oblika;
 
                     // OK opens the exported file with the program the shell associates with its
                     // extension. Cancel only closes the message.
@@ -200,6 +219,55 @@
         }
 
         /// <summary>
+        /// Sets up the save dialog for an export, with the format written last preselected. Every
+        /// value is set each time, so nothing left on the service by an earlier dialog remains.
+        /// </summary>
+        private void PripraviDialogIzvoza()
+        {
+            SaveFileDialogService.Title = Properties.Resources.ExportXLSServiceTitle;
+            SaveFileDialogService.Filter = string.Join("|", oblikeIzvoza.Select(x => x.Filter));
+            // FilterIndex counts from 1, the list from 0.
+            SaveFileDialogService.FilterIndex = oblikeIzvoza.IndexOf(_zadnjaOblika) + 1;
+            SaveFileDialogService.DefaultExt = _zadnjaOblika.Koncnica;
+            SaveFileDialogService.DefaultFileName = PredlaganoIme(_zadnjaOblika);
+        }
+
+        /// <summary>
+        /// Builds the suggested file name. If the template already ends in one of the offered
+        /// formats, that ending is swapped for the proposed one. Any other name stays as it is and
+        /// the dialog adds the default ending.
+        /// </summary>
+        private string PredlaganoIme(IzvoznaOblika oblika)
+        {
+            // IDDOK_Pog is passed as the first format argument. With a template containing {0}
+            // and key 42, the suggested name contains 42.
+            string ime = string.Format(Properties.Resources.PRT_SitPodr_ServiceDialogIzvozFN.ToString(), IDDOK_Pog);
+
+            IzvoznaOblika znana = NajdiObliko(ime);
+            if (znana == null)
+            {
+                return ime;
+            }
+            return znana.OdstraniKoncnico(ime) + "." + oblika.Koncnica;
+        }
+
+        /// <summary>
+        /// Format to write for the confirmed file. An unknown ending gets the first format, XLS.
+        /// </summary>
+        private static IzvoznaOblika OblikaZaIzvoz(string file)
+        {
+            return NajdiObliko(file) ?? oblikeIzvoza[0];
+        }
+
+        /// <summary>
+        /// Returns the offered format whose ending the name carries, or null when there is none.
+        /// </summary>
+        private static IzvoznaOblika NajdiObliko(string ime)
+        {
+            return oblikeIzvoza.Find(x => x.ImaKoncnico(ime));
+        }
+
+        /// <summary>
         ///  Ponovno izracuna situacijo.
         /// </summary>
         public virtual void PreracunSituacije()
@@ -226,5 +294,58 @@
         }
         #endregion
 
+        #region Export formats
+        /// <summary>
+        /// One format of the export: its file ending and the grid call that writes it.
+        /// </summary>
+        private sealed class IzvoznaOblika
+        {
+            private readonly Action<TableView, string> _izvozi;
+
+            public IzvoznaOblika(string koncnica, Action<TableView, string> izvozi)
+            {
+                Koncnica = koncnica;
+                _izvozi = izvozi;
+            }
+
+            /// <summary>
+            /// File ending without the dot, in lower case.
+            /// </summary>
+            public string Koncnica { get; private set; }
+
+            /// <summary>
+            /// Entry for the save dialog, for example "PDF (*.pdf)|*.pdf".
+            /// </summary>
+            public string Filter
+            {
+                get
+                {
+                    return string.Format("{0} (*.{1})|*.{1}", Koncnica.ToUpperInvariant(), Koncnica);
+                }
+            }
+
+            /// <summary>
+            /// The dot is part of the comparison, so a name ending in .xlsx is not taken for .xls.
+            /// </summary>
+            public bool ImaKoncnico(string ime)
+            {
+                return ime.EndsWith("." + Koncnica, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Cuts the dot and the ending off. Only for names that pass ImaKoncnico.
+            /// </summary>
+            public string OdstraniKoncnico(string ime)
+            {
+                return ime.Substring(0, ime.Length - Koncnica.Length - 1);
+            }
+
+            public void Izvozi(TableView tableView, string file)
+            {
+                _izvozi(tableView, file);
+            }
+        }
+        #endregion
+
     }
 }
